When Windows refuses the shutdown block reason, the attempt to hold up the session end is dropped after a single log line, and unsaved work stays unprotected from then on. That line carries only a bare error number. If the window has no handle, nothing is logged at all.

A refusal should not be final while work is still unsaved. The hold should take effect as soon as Windows accepts it. The log should say in words why it was refused, without repeating itself, and should also show when the hold succeeds later or cannot be placed for lack of a handle.

Hold calls ShutdownBlockReasonCreate exactly once. If the call returns false, the method writes a warning and returns before it reaches the assignment of _window and the creation of the DispatcherTimer. So a refusal leaves neither a registered reason nor anything running that could notice the work is still at risk. For code whose purpose is to keep a session from ending over unsaved work, that is the worst moment to give up, and it does so after one attempt.

The messages are weak in two ways. The refusal warning ends in "(error N)", so whoever reads the log has to look the number up. The other early return, for a handle equal to nint.Zero, says nothing. Someone wondering why the shutdown was not held up finds no trace of that path, and cannot tell it apart from Hold never having been called. The application calls Hold with its MainWindow only when there is one, but a window that exists can still lack a handle, so the branch is reachable in principle.

The natural place for another attempt is the timer that Hold already sets up. It ticks every second on the window's own dispatcher, and its handler already asks the only question that matters, whether HasUnsavedWork is still true. I therefore start the timer whether or not the first registration succeeds. On each tick, when work is still unsaved and _window is zero, the handler tries again. _window already means that a reason is registered, so I need no separate flag for a pending hold.

I considered looping inside Hold with a short pause between attempts. That would block the dispatcher thread, probably while Windows is waiting for the application to respond. I also considered a fixed number of attempts, but any limit would be arbitrary and would bring back the same gap once it ran out. Tying the attempts to HasUnsavedWork gives them the lifetime the hold itself has, and one cheap native call a second is not a burden.

Retrying every second would flood the log if each refusal were reported. I remember the last error code that was warned about in a nullable int and stay quiet while the same code comes back. A different code is new information and is logged. Release clears the remembered code, so the next hold starts fresh and its first refusal is reported even if it matches one from an earlier hold. Hold calls Release before it registers anything, which covers repeated calls too.

For the wording I use the Message of a Win32Exception built from the code, which yields the system's own text and needs only System.ComponentModel. The code has to be read into a local straight after the failed native call, before anything else can overwrite it. I keep the number next to the text, because the text follows the language of the system and the number does not. When a later attempt succeeds after a warning, I log that as well; otherwise the log would suggest that the work was never protected. I use AppLog.Warn for it, the level already used here, so the pair stays together in the log.

Take a first call refused with code 5 while work is unsaved. Under the present lines the log gets "(error 5)", Hold returns, _window stays zero and no timer exists. Under the new lines the log gets "(error 5: Access is denied.)" on an English system and the timer starts. If the tick one second later is accepted, _window receives the handle and a second line says that the reason is set after all. If it is refused with 5 again, nothing more is logged and the following tick tries once more.

Now take a call that is refused when HasUnsavedWork is already false, or becomes false before the next tick. The handler checks that first, so it calls Release, which stops the timer. Since _window is still zero, ShutdownBlockReasonDestroy is not called for a reason that never existed. A first call that succeeds behaves as before: the same reason text, the same handle stored, and no extra native call on later ticks, because _window is no longer zero.

For a zero handle I add a warning and keep the return. Waiting for a handle there would be a different feature, and returning before Release keeps an earlier hold untouched, as it is today. One remaining case is a window destroyed while its registration is still being refused: the stored handle goes stale and the attempts keep failing, with one warning for the new code, until the work is saved or Release is called. The application probably ends soon after its main window does, so I accept that.

A test would need a substitute for the native call, which probably means some arrangement around NativeMethods that still has to be checked. It should pin down that a refusal followed by an acceptance ends with one reason registered and two log lines, that identical refusals produce one line while a changed code produces another, and that work saved during the refusals stops the attempts without a destroy call. The zero handle should produce its warning and start no timer.

@@ -4,6 +4,7 @@
  * dispatcher timer until that turns false. Hold and Release share the timer and handle fields, so
  * only one hold exists at a time.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -27,8 +28,14 @@
 /// </remarks>
 internal static class SessionEndHold
 {
-    /// <summary>How often the hold is re-examined.</summary>
+    /// <summary>How often the hold is re-examined, and a refused reason tried again.</summary>
     private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// The error code last warned about during the current hold, so that a refusal repeating on
+    /// every check is logged once.
+    /// </summary>
+    private static int? _warnedError;
 
     private static DispatcherTimer? _release;
 
@@ -36,7 +43,8 @@
 
     /// <summary>
     /// Holds the session end while <paramref name="viewModel"/> has unsaved work,
-    /// releasing again as soon as it has none.
+    /// releasing again as soon as it has none. A reason that Windows refuses is tried again
+    /// on every check until it is accepted or nothing is unsaved any more.
     /// </summary>
     public static void Hold(Window window, MainViewModel viewModel)
     {
@@ -44,23 +52,18 @@
         // A window with no handle yet gets no hold.
         if (handle == nint.Zero)
         {
+            AppLog.Warn(
+                "The end of the Windows session can't be held up for unsaved work: " +
+                "the window has no handle");
             return;
         }
 
         // Drops any earlier timer and reason, so repeated calls do not stack holds.
         Release();
 
-        if (!NativeMethods.ShutdownBlockReasonCreate(
-            handle,
-            "Unsaved changes in " + viewModel.ProjectName))
-        {
-            AppLog.Warn(
-                "The reason for holding up the end of the Windows session couldn't be set " +
-                $"(error {Marshal.GetLastPInvokeError()})");
-            return;
-        }
+        // A refusal is not final: the timer starts regardless and tries again.
+        Register(handle, viewModel);
 
-        _window = handle;
         _release = new DispatcherTimer(DispatcherPriority.Background, window.Dispatcher)
         {
             Interval = CheckInterval,
@@ -73,8 +76,48 @@
             {
                 Release();
             }
+            else if (_window == nint.Zero)
+            {
+                // Work is still at risk and no reason has been accepted so far.
+                Register(handle, viewModel);
+            }
         };
         _release.Start();
+    }
+
+    /// <summary>
+    /// Tries once to register the reason on <paramref name="handle"/>. Success is recorded in
+    /// <see cref="_window"/>; a refusal leaves that at zero and is logged if its error is new.
+    /// </summary>
+    private static void Register(nint handle, MainViewModel viewModel)
+    {
+        if (NativeMethods.ShutdownBlockReasonCreate(
+            handle,
+            "Unsaved changes in " + viewModel.ProjectName))
+        {
+            _window = handle;
+            if (_warnedError is not null)
+            {
+                _warnedError = null;
+                AppLog.Warn(
+                    "The reason for holding up the end of the Windows session is set after all");
+            }
+
+            return;
+        }
+
+        // Read before anything else can overwrite it.
+        var error = Marshal.GetLastPInvokeError();
+        if (error == _warnedError)
+        {
+            return;
+        }
+
+        _warnedError = error;
+        AppLog.Warn(
+            "The reason for holding up the end of the Windows session couldn't be set " +
+            $"(error {error}: {new Win32Exception(error).Message}); " +
+            "trying again while work is unsaved");
     }
 
     /// <summary>Lets a held reason go, if one is held.</summary>
@@ -82,6 +125,7 @@
     {
         _release?.Stop();
         _release = null;
+        _warnedError = null;
 
         // Zero means no reason is registered, so calling Release again does nothing.
         if (_window == nint.Zero)
